When several off-page connector rows match the source equally well, they are ordered by line tag and then by loop number as plain text. Line L-10 therefore comes before L-9, and loop 10 before loop 9, which makes a long candidate list awkward to scan. Numbers inside tags and loop numbers should be ordered by their value. Letter case should still count.

The tie-break in Compare puts the two line tags through String.Compare with StringComparison.Ordinal, and when the tags are equal and the x row belongs to a Loop group, it does the same with the loop numbers. An ordinal comparison looks at one character at a time and has no idea that neighbouring digits form a number. Tags and loop numbers usually carry running numbers, probably not always padded to a fixed width, so the order drifts from what a person expects as soon as the digit count changes.

Take tags "L-9" and "L-10". Today the first difference is '9' against '1', the result is positive, and "L-10" sorts ahead. With the new comparison the equal "L-" is stepped over, both sides then stand on a run of digits, and "9" is shorter than "10", so the result is -1 and "L-9" comes first. Loop numbers "9" and "10" under equal tags turn round in the same way. A pair such as "A-1" and "a-1" keeps its present order, because characters outside digit runs are still compared by their code values.

I want a private helper used by both comparisons, so tags and loop numbers cannot end up with different rules. Parsing the digits into an int is the obvious shortcut, but it can overflow on a long run and would then need its own error handling. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length. I also test for '0' to '9' directly instead of using Char.IsDigit, which accepts digits of other scripts whose code values would not give a sound numeric order here.

The result has to stay a consistent ordering for a sort. Since '0' to '9' are contiguous, any other character falls on the same side of all of them, so mixing digit runs with single characters does not create cycles. "L-07" and "L-7" have equal numeric value; if the helper returned 0 for them, Compare would treat different tags as the same and go on to loop numbers. Falling back to the ordinal comparison of the whole strings avoids that, and keeps "L-07" ahead of "L-7" as now. A null tag or loop number goes straight to String.Compare, as it does today, so null still sorts first without an exception. When one text is a prefix of the other, the shorter one still comes first.

The comment about ordinal tie-breaking has to change with the behaviour. OPCConnectionUIGrid builds the sorter from a source row and its DataContext, and that call needs no change; what it will notice is the new order among tied rows. A test should pin down "L-9" before "L-10", the same for loop numbers under one tag, "L-07" against "L-7" being non-zero in both directions with opposite signs, a digit run too long for an int, and null against a value.

@@ -131,6 +131,53 @@
             }
             return -800;
         }
+
+        /// <summary>
+        /// Compares runs of digits by numeric value ("9" before "10") and all other characters by
+        /// ordinal, case-sensitive order. Returns 0 only for identical texts.
+        /// </summary>
+        private static int CompareNatural(String x, String y)
+        {
+            if (x == null || y == null)
+                return String.Compare(x, y, StringComparison.Ordinal);
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int endX = i;
+                while (endX < x.Length && x[endX] >= '0' && x[endX] <= '9')
+                    endX++;
+                int endY = j;
+                while (endY < y.Length && y[endY] >= '0' && y[endY] <= '9')
+                    endY++;
+
+                if (endX > i && endY > j)
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    String numX = x.Substring(i, endX - i).TrimStart('0');
+                    String numY = y.Substring(j, endY - j).TrimStart('0');
+                    int result = numX.Length - numY.Length;
+                    if (result == 0)
+                        result = String.Compare(numX, numY, StringComparison.Ordinal);
+                    if (result != 0)
+                        return result;
+                    i = endX;
+                    j = endY;
+                }
+                else if (x[i] != y[j])
+                    return x[i] - y[j];
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+
+            // A prefix sorts first; texts that differ only in leading zeros fall back to ordinal.
+            int rest = (x.Length - i) - (y.Length - j);
+            return rest != 0 ? rest : String.Compare(x, y, StringComparison.Ordinal);
+        }
         #endregion
         #region IComparer
         public int Compare(OPCListDataRow xRow, OPCListDataRow yRow)
@@ -151,12 +198,13 @@
                 OPCViewModel.ILineModel lineY = yRow.ConnectorModel.LineModel;
                 String tag1 = lineX.Tag;
                 String tag2 = lineY.Tag;
-                // Ties are broken by ordinal, case-sensitive order of the line tags.
-                int result = String.Compare(tag1, tag2, StringComparison.Ordinal);
+                // Ties are broken by case-sensitive order of the line tags, with numbers inside
+                // the tags ordered by value.
+                int result = CompareNatural(tag1, tag2);
                 // Only the x row's group type decides whether loop numbers are used as the second
                 // tie-breaker.
                 if (result == 0 && lineX.LineGroupModel.GroupType == GroupType.Loop)
-                    result = String.Compare(lineX.LoopNumber, lineY.LoopNumber, StringComparison.Ordinal);
+                    result = CompareNatural(lineX.LoopNumber, lineY.LoopNumber);
                 
                 return result;
             }
